The language id for badge requests is read from the profile only once, when the service is built. If no language is stored yet, every later task or location-aware refresh is sent without one. The service should pick up the language once it exists and not call the server before then.

The constructor reads `languageUid` from the profile a single time and keeps it in a readonly field. Both `GetMyTasksCount` and `GetLocationAwareCount` pass that field straight to the API. If the profile holds no language yet when the service is resolved, which probably happens early in a session, the field is null or empty for the whole life of the instance. `GetLinkCount` then calls the server with that value whenever it is online and the cache is expired. The result is a request with no language, and any error it causes is only logged.

The code already has a pattern for a refresh that cannot be made. `GetLocationAwareCount` folds a missing location into the `isOnline` flag, so `GetLinkCount` skips the refresh and returns the cached count, or 0. I follow the same pattern: a missing language is treated like missing connectivity. I also stop treating the first read as final. A small helper re-reads the profile while the stored value is null or empty, and it keeps the value once one is found. For that, the field can no longer be readonly. Throwing was the other option, but it would break the promise that callers always get a number. Hard-coding a fallback language would send a guessed value to the server, which is worse.

Each method takes the language into a local variable once, so the condition check and the lambda use the same value. `GetUnreadNotificationCount` takes no language and stays as it is. The constructor comment no longer holds, and neither does the comment on why the location lambda is safe to invoke, so both need rewording.

For example, suppose the profile lacks `languageUid` at construction and the device is online with an expired MyTasks cache. Today `GetMyTasks(null)` is called, and the method returns whatever count is cached afterwards. With the change, no call is made and the cached count, or 0, is returned. If the profile later holds a language id such as "en", the next call sends "en". A test should pin down both cases: no API call while the language is empty, and a call with the newly stored id once it exists.

@@ -17,7 +17,7 @@
 {
     public class LinkCountService : ILinkCountService
     {
-        private readonly string _languageId;
+        private string _languageId;
         private readonly IRepository _repository;
         private readonly IRoamApiService _roamApiService;
 
@@ -25,15 +25,30 @@
         {
             _roamApiService = roamApiService;
             _repository = repository;
-            // The language id is read once here and reused by every later request.
+            // The language id is read here and reused by later requests once it is known.
             _languageId = _repository.GetProfileValue("languageUid");
+        }
+
+        private string GetLanguageId()
+        {
+            // The profile may not hold a language yet when this service is created, so a missing
+            // value is looked up again instead of being sent as is.
+            if (string.IsNullOrEmpty(_languageId))
+            {
+                _languageId = _repository.GetProfileValue("languageUid");
+            }
+
+            return _languageId;
         }
 
         public async Task<int> GetMyTasksCount()
         {
             var connected = await App.ConnectivityOn();
-            return await GetLinkCount(LinkCountType.MyTasks, connected, AppResources.ErrorLoadingOnlineTasks, 
-                                        () => _roamApiService.GetMyTasks(_languageId));
+            var languageId = GetLanguageId();
+            // Without a language the request is not made and only the cached count is used.
+            var isOnline = connected && !string.IsNullOrEmpty(languageId);
+            return await GetLinkCount(LinkCountType.MyTasks, isOnline, AppResources.ErrorLoadingOnlineTasks, 
+                                        () => _roamApiService.GetMyTasks(languageId));
         }
 
         private async Task<int> GetLinkCount(LinkCountType linkType, bool isOnline, string errorMessage, Func<Task> refreshRecordCountFunction)
@@ -67,11 +82,12 @@
         {
             var connected = await App.ConnectivityOn();
             var currentLocation = await LocationAwarePageModel.TryGetCurrentLocation();
-            // Both connectivity and a location are needed to refresh. Otherwise the lambda below,
-            // which dereferences currentLocation, is never invoked.
-            var isOnline = connected && currentLocation != null;
+            var languageId = GetLanguageId();
+            // Connectivity, a location and a language are all needed to refresh. Otherwise the
+            // lambda below, which dereferences currentLocation, is never invoked.
+            var isOnline = connected && currentLocation != null && !string.IsNullOrEmpty(languageId);
             return await GetLinkCount(LinkCountType.LocationAware, isOnline, AppResources.ErrorLoadingLocationAwareRecords,
-                                        () => _roamApiService.GetLocationAwareRecords(_languageId, currentLocation.Latitude, currentLocation.Longitude));
+                                        () => _roamApiService.GetLocationAwareRecords(languageId, currentLocation.Latitude, currentLocation.Longitude));
         }
 
         public async Task<int> GetUnreadNotificationCount()
